Dragging a header splitter in the account balance query can shrink a column to nothing or below, and can stretch it without any upper limit. The width is simply the old header width plus the drag distance. Once a column has collapsed it is awkward to grab again and its amounts disappear from view. Hosts that embed the module should be able to set a lower and an upper width for dragged columns. Without any setting, a column should never end up narrower than zero. Drags that stay within the limits should behave exactly as they do now.

Today `GridSplitter_DragDelta` reads the splitter's `Tag` and looks up the header border `bd_{tag}` to get a starting width. It adds `e.HorizontalChange` and writes the sum into the matching `fhc_{tag}` column as a new `DataGridLength`. The sum is used as-is. Nothing stops a leftward drag from taking it to zero or into negative numbers, and nothing caps a rightward drag. Apart from the border lookup, the only guard in the handler is the type test on the found column, which decides whether the drag changes anything at all. It has no say in how wide the result is.

The weakness is easy to reach. Take a 120-wide border dragged 150 to the left: the handler computes -30 and hands that straight to `DataGridLength`. A smaller drag of 119 to the left gives a 1-pixel column. That column is still there but practically invisible, and in a balance sheet with many amount columns it is easy to lose one this way. The other direction has a softer version of the same gap. A host that wants to keep columns from growing past a sensible width has no way to say so.

I want two public settings on the module: a minimum and a maximum width for columns changed through the splitters. They belong on `AccountBalanceModule` rather than on the view model. The splitter handler lives in the code-behind, and the view model is never consulted during a drag. Plain CLR properties are enough here, since nothing binds to them yet and the host creates the module directly with `new AccountBalanceModule()`. That call keeps working unchanged because both settings have defaults.

The defaults matter for keeping current behaviour. `MinColumnWidth` starts at 0 and `MaxColumnWidth` at `double.PositiveInfinity`. With those values, any drag that produces a width of zero or more gives the same width as before. The only visible difference without configuration is that a negative result becomes 0 instead of being passed on. I consider that a correction, not a change anyone relies on.

The clamping goes into a small private helper rather than inline in the handler. The handler already does three things: name lookup, width arithmetic and writing to one of two column types. Keeping the limit logic separate leaves the handler readable. It also gives one place where both column branches get the same clamped value. Clamping once before the `fhc_` lookup means the header-column branch and the text-column branch cannot disagree.

An alternative the code seems to invite is setting `MinWidth`/`MaxWidth` on each column when the module loads. That would need a list of every `fhc_` name, and the file only learns those names one at a time from splitter tags during a drag. Clamping the computed width at the moment it is produced covers every tagged splitter without that list.

Several edge cases need deciding. The setters reject NaN and negative values with `ArgumentOutOfRangeException`. The minimum must also be finite, because an infinite minimum would make every column infinitely wide. The maximum may be infinite, since that is its "no limit" default. If a host sets a minimum larger than the maximum, I let the minimum win: the helper raises the effective maximum to the minimum. That way a column is never made narrower than the host explicitly asked for, and I avoid rejecting a pair of values based on the order in which they are assigned. The case with no matching border also goes through the clamp. There the starting width is 0, so a leftward drag of 15 used to give -15 and now gives the minimum.

Two comments in the handler need mending. The one about a missing border says the new width is only the drag delta, which is no longer exactly true. The worked example of 120 plus 15 giving 135 is still right under the defaults, but it should mention that the result is then kept within the limits. Clamping uses `Math.Min` and `Math.Max`, which need `using System;`. The file does not import that namespace yet, and `ArgumentOutOfRangeException` lives there too.

Here are concrete examples under the new code. A 120-wide border dragged 15 to the right still gives 135 with default settings. With `MaxColumnWidth` set to 130, it gives 130. A 120-wide border dragged 150 to the left now gives 0 instead of -30. With `MinColumnWidth` set to 40, it gives 40. A minimum of 80 with a maximum of 50 yields 80 for any drag that would go below 80, and also 80 for any drag above it.

A test should pin down several behaviours. The defaults must pass non-negative widths through untouched, and negative results must become 0. Each limit must apply on its own side, the minimum must win when the limits cross, and the setters must throw for NaN, negative values and an infinite minimum. These are easiest to check through the helper's arithmetic with a few border widths and drag deltas. The end-to-end path can then be checked once by driving a drag on a tagged splitter and reading the column's `Width` afterwards.

@@ -1,4 +1,5 @@
 using Lorrolor.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,44 @@
     {
         /// <summary> viewmodel </summary>
         private AccountBalanceMainTreeGridViewModel _viewModel;
+
+        /// <summary> 拖动时列的最小宽度 </summary>
+        private double _minColumnWidth = 0;
+
+        /// <summary> 拖动时列的最大宽度 </summary>
+        private double _maxColumnWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// 拖动标题分割控件时列允许的最小宽度，默认为 0
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return _minColumnWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 拖动标题分割控件时列允许的最大宽度，默认不限制
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxColumnWidth = value;
+            }
+        }
 
         /// <summary>
         /// 科目余额表查询
@@ -71,13 +110,14 @@
             double w = 0;
 
             // If no border matches, the width starts at 0 and the new width is only the drag
-            // delta.
+            // delta, still kept within the width limits.
             if (HeadScrollViewer.FindName(bdname) is Border bd)
             {
                 w = bd.Width;
             }
-            // For example, a 120-wide border dragged 15 to the right gives 135.
-            double newWidth = w + e.HorizontalChange;
+            // For example, a 120-wide border dragged 15 to the right gives 135; the result is then
+            // kept between MinColumnWidth and MaxColumnWidth.
+            double newWidth = ClampColumnWidth(w + e.HorizontalChange);
 
             string fhcName = $"fhc_{tag}";
             // The column may be a header column or a text column; if it is neither, the drag
@@ -91,5 +131,17 @@
                 tc.Width = new DataGridLength(newWidth);
             }
         }
+
+        /// <summary>
+        /// 将拖动得到的列宽限制在 MinColumnWidth 与 MaxColumnWidth 之间
+        /// </summary>
+        /// <param name="width">The width computed from the drag.</param>
+        /// <returns>The width to apply to the column.</returns>
+        private double ClampColumnWidth(double width)
+        {
+            // When the limits cross, the minimum wins so a column never becomes narrower than asked.
+            double max = Math.Max(_maxColumnWidth, _minColumnWidth);
+            return Math.Min(Math.Max(width, _minColumnWidth), max);
+        }
     }
 }
